The position of the candle type or data point and of the time frame inside the packed 64-bit value of `TrustedIntervalKey` is spelled out again in every public constructor and every property that decodes it. Nothing ties these copies together. If one is adjusted and another is missed, keys for the same instrument stop matching, or read back the wrong type or frame, with no compile error. The layout should be stated once and used for both writing and reading. Packed values, decoded values and the public constructors and properties must stay exactly as they are.

`TrustedIntervalKey` packs three things into `m_value`: the instrument id in the low 32 bits, a type code at bit 48 and a time frame code at bit 56. Four public constructors build that value, two taking a `CandleType` and two a `DataPointsEnum`, and each contains the whole shift-and-or expression. The expressions differ only in which enum is cast and in whether the frame first goes through `ToBaseTimeFrame`. On the reading side, the literal 48 appears in the candle type getter and again in `DataPointEnum`, and the literal 56 appears in the time frame getter.

So 48 stands in six expressions and 56 in five, and all of them must agree. The compiler cannot help, because every variant is a legal `UInt64` computation. A slip in one constructor is especially nasty: the key still compares and hashes happily, it just never equals the key another constructor makes for the same inputs. Code outside the struct does build keys through different constructors: `AggregatedItem` uses the `BaseFrameTypes` form, while a backtest passes the result of `1440.ToBaseTimeFrame()`. Agreement between the constructors therefore matters in practice.

I want one place that writes the value and one definition of each position. The natural shape is a private constructor taking the type code and the frame code as `UInt64` plus the id, with the public ones chaining to it. Two constants, `KindShift` and `FrameShift`, then serve that constructor and the decoding. Two private properties, `KindCode` and `FrameCode`, do the shift and the narrowing to `sbyte`, so the public getters only cast to their own enum. The explanation of the bit layout moves to the private constructor, and the remark about bytes above 127 moves to the decoding properties, where it covers both codes.

A tempting shorter route is to chain the `DataPointsEnum` constructors to the `CandleType` ones by casting one enum to the other. I avoid that because the cast passes through the underlying type of `CandleType`, and if the two enums are declared over different integer types an unusual value could be narrowed or extended differently. Casting each enum straight to `UInt64`, as the present expressions do, keeps the conversion identical. For the same reason I cast the result of `ToBaseTimeFrame` at the call and make no assumption about its exact return type.

With type 2, frame 3 and id 10, the present expression gives 0x0302000000000000 for the two codes, or-ed with 0x0A, hence 0x030200000000000A. The private constructor receives 2, 3 and 10 and computes the same number. Reading back, the present getter shifts right by 48, gets 0x0302, and the cast to `sbyte` keeps 0x02; shifting by 56 gives 0x03. `KindCode` and `FrameCode` return the same 2 and 3.

Negative inputs deserve a second look. An id of -1 goes through the cast to `UInt32`, so it fills the low half with 0xFFFFFFFF and leaves the upper half alone; that cast stays in the private constructor. A negative type code, if an enum has one, is sign-extended by the cast to `UInt64`, and its upper bits also spill into the frame byte today. Masking the code to one byte would look tidier, but it would change the packed value for such input, so I leave it unmasked. This is a restructuring and should not alter any key.

The public signatures stay, so both of those callers resolve to the same overloads. The new three-argument constructor is private, so it does not enter overload resolution outside the struct. The constants add no instance field, so `m_value` remains the only state.

A test should pin the literal packed value for the example above through both the `CandleType` and the `DataPointsEnum` constructor, including that the two keys are equal when the numeric codes match. It should check that the `BaseFrameTypes` form equals the `BaseTimeFrame` form for a corresponding frame, that an id of -1 leaves type and frame readable, and that a type code and a frame survive the round trip through the properties.

@@ -137,20 +137,27 @@
 
     public struct TrustedIntervalKey:IEquatable<TrustedIntervalKey>
     {
+      // Positions of the two codes in the packed value, shared by packing and decoding.
+      private const int KindShift = 48;
+      private const int FrameShift = 56;
+
       private UInt64 m_value;
 
+      private TrustedIntervalKey(UInt64 kind, UInt64 frame, Int32 idFI)
+      {
+        // Bits 0–31 hold idFI as unsigned, so a negative id keeps its two's-complement bits. Bits
+        // 48–55 hold the candle type or data point and bits 56–63 the time frame, with bits 32–47
+        // zero. For example, type 2, frame 3 and id 10 give 0x030200000000000A.
+        m_value = (kind << KindShift) | (frame << FrameShift) | (UInt32)idFI;
+      }
+
       public TrustedIntervalKey(CandleType candleType, BaseTimeFrame timeFrame, Int32 idFI)
-        : this()
-      {
-        // Bits 0–31 hold idFI as unsigned, so a negative id keeps its two's-complement bits. Bits
-        // 48–55 hold the candle type and bits 56–63 the time frame, with bits 32–47 zero. For
-        // example, type 2, frame 3 and id 10 give 0x030200000000000A.
-        m_value = ((UInt64)candleType << 48) | ((UInt64)timeFrame << 56) | (UInt32)idFI;
+        : this((UInt64)candleType, (UInt64)timeFrame, idFI)
+      {
       }
       public TrustedIntervalKey(CandleType candleType, BaseFrameTypes timeFrame, Int32 idFI)
-        :this()
-      {
-        m_value = ((UInt64)candleType << 48) | ((UInt64)timeFrame.ToBaseTimeFrame() << 56) | (UInt32)idFI;
+        : this((UInt64)candleType, (UInt64)timeFrame.ToBaseTimeFrame(), idFI)
+      {
       }
 
       /// <summary>
@@ -158,14 +165,12 @@
       /// with the same numeric value produce equal keys.
       /// </summary>
       public TrustedIntervalKey(DataPointsEnum dataPoint, BaseTimeFrame timeFrame, Int32 idFI)
-        : this()
-      {
-        m_value = ((UInt64)dataPoint << 48) | ((UInt64)timeFrame << 56) | (UInt32)idFI;
+        : this((UInt64)dataPoint, (UInt64)timeFrame, idFI)
+      {
       }
       public TrustedIntervalKey(DataPointsEnum dataPoint, BaseFrameTypes timeFrame, Int32 idFI)
-        : this()
-      {
-        m_value = ((UInt64)dataPoint << 48) | ((UInt64)timeFrame.ToBaseTimeFrame() << 56) | (UInt32)idFI;
+        : this((UInt64)dataPoint, (UInt64)timeFrame.ToBaseTimeFrame(), idFI)
+      {
       }
 
       public override bool Equals(object obj)
@@ -186,18 +191,23 @@
       {
         get
         {
-          // Casting through sbyte means a stored byte above 127 reads back as a negative enum
-          // value.
-          return (CandleType)(sbyte)(m_value >> 48);
+          return (CandleType)KindCode;
         }
       }
       public DataPointsEnum DataPointEnum
-      { get { return (DataPointsEnum)(sbyte)(m_value >> 48); } }
+      { get { return (DataPointsEnum)KindCode; } }
+
+      // Casting through sbyte means a stored byte above 127 reads back as a negative enum value.
+      private sbyte KindCode
+      { get { return (sbyte)(m_value >> KindShift); } }
+      private sbyte FrameCode
+      { get { return (sbyte)(m_value >> FrameShift); } }
+
       public SELRABEX.Common.DataStructures.BaseTimeFrame TimeFrame
       {
         get
         {
-          return (SELRABEX.Common.DataStructures.BaseTimeFrame)(sbyte)(m_value >> 56);
+          return (SELRABEX.Common.DataStructures.BaseTimeFrame)FrameCode;
         }
       }
       public SELRABEX.Common.DataStructures.BaseFrameTypes BaseFrame
